Some figures on the confirmation page depend on the order in which routes and reservations happen to be stored. The NADtil entries take their passenger counts from whichever reservation is stored first in the group, even when that is the OfukuKbn "2" one. The advance-ticketless total reads its unit fares from the first stored route of all, even if that route belongs to another desired order. The quick page likewise shows the first stored route. Each entry should rely on its own OfukuKbn "1" leg when there is one, whatever the stored order, so customers confirm the right figures.

The page already treats OfukuKbn as the thing that orders the legs of an entry. In the NADtil path the reservations of a group go through OrderBy on OfukuKbn before they are turned into routes, so a "1" reservation is displayed ahead of a "2" reservation. That sort only makes sense if the stored order cannot be trusted. A few lines earlier, however, the same method reads NumOfPassengers from reservationListGroup.First(), which is the first reservation in stored order. The counts and the first displayed leg can therefore come from different reservations.

The advance-ticketless total has the same weakness in a stronger form. SetAdvanceTicketlessTotalAreaData takes dtaRSRute.RouteInfos.First().ExTickets.First() and uses its RefUnitRyokin. It receives only the entry, so it has no idea which desired order it is working for, and it looks at the first route of the entire store. Its comment admits the assumption that every route info shares those fares. Nothing in the method checks that, and the caller has item.Key at hand, which the advance-reception case just above already passes on.

The quick page is the mildest case. It builds one entry with one route and picks that route with RouteInfos.First(). If only one route is stored, which is probably the normal situation, nothing is wrong. If a "2" route is stored ahead of a "1" route, the page shows the "2" one. It rests on the same trust in stored order, so I want it to follow the same rule.

A NADtil example makes the problem concrete. Take a KiboNo group whose first stored reservation has OfukuKbn "2" with 1 adult and 0 children, followed by one with OfukuKbn "1", 2 adults and 1 child. Today the entry is seeded with AdultCnt 1 and ChildCnt 0, while the first route in RouteList is the "1" reservation. With the group sorted before the counts are read, the entry gets AdultCnt 2 and ChildCnt 1, and the first route is still the "1" reservation. Stored the other way round, both versions give 2 and 1.

For the fares, suppose a route with DesiredOrder 2 is stored first with an adult unit fare of 1200, and a route with DesiredOrder 1 follows with 1000. Today both entries read 1200, because both look at the same first route. Once the setter is told its desired order, the entry for 1 reads 1000 and the entry for 2 reads 1200. If advance-ticketless data only ever holds one desired order, this half of the problem never shows. The stored order of the "1" and "2" routes inside that order still matters, and the sort covers it.

In the NADtil method I sort the group once into a list, take the counts from its first element and iterate over the same list for the routes. That ties the counts to the first displayed leg by construction, where two separate expressions could drift apart again. For the fares I pass the desired order and filter inside the setter, the way the advance-reception setter is already called. The parameter is an int? because the group key is nullable. Unwrapping it with Value would make a route without a DesiredOrder throw on a page type where it works today.

I considered selecting the leg with a filter on OfukuKbn "1". That fails for a group that holds only a "2" reservation, because First() would then have nothing to return. Sorting keeps such a group working: the "2" leg is simply the first one left. OrderBy is also stable, so legs with the same OfukuKbn stay in stored order, and any entry whose first stored leg is already the right one keeps its present values.

Empty input behaves as before. GroupBy never yields an empty group, so the sorted list always has a first element. The desired order handed to the fare setter comes from the route data itself, so the filter should always match at least one route. The quick page still throws InvalidOperationException when RouteInfos is empty, only slightly earlier, since I pick the route before creating the entry. A missing OfukuKbn sorts ahead of "1", which is also how the route display treats it now.

The fare setter is private and gains a required parameter, so any other call to it within this partial class has to be checked. The payment area for advance ticketless is set separately and should be checked for a similar read of the first route. The screen code calls the page-entity methods with just the entity, and those signatures do not change.

Tests should store the legs in reverse order and pin the results: NADtil counts from the "1" reservation, the quick route being the "1" route, and the advance-ticketless fare coming from the entry's own desired order. A group with only a "2" leg deserves a case, as does a route without a DesiredOrder on the advance-ticketless page. One case with legs already in order should confirm that the figures stay as they are.

@@ -64,7 +64,9 @@
                         SetAdvanceReceptionTotalAreaData(confirmEntity, item.Key!.Value);
                         break;
                     case ViewPageType.AdvanceTicketless:
-                        SetAdvanceTicketlessTotalAreaData(confirmEntity);
+                        // The desired order is passed so the unit fares are read from this group's
+                        // own routes.
+                        SetAdvanceTicketlessTotalAreaData(confirmEntity, item.Key);
                         break;
                     case ViewPageType.NightReception:
                         SetNightReceptionTotalAreaData(confirmEntity);
@@ -136,8 +138,11 @@
             //ルート情報を取得
             DtaRSRute dtaRSRute = localDataStore.GetDataStore<DtaRSRute>();
 
-            // The quick path always builds exactly one entry and uses only the first route info.
+            // The quick path always builds exactly one entry from a single route info. Sorting by
+            // the OfukuKbn string picks the "1" route even when a "2" route is stored before it.
             // RouteInfos must not be empty, or First() throws InvalidOperationException.
+            var quickRoute = dtaRSRute.RouteInfos.OrderBy(x => x.OfukuKbn).First();
+
             ConfirmSubscriptionEntity confirmEntity = new()
             {
                 AdultCnt = dtaRSRute.NumOfPassengers.AdultCnt,
@@ -151,7 +156,7 @@
             confirmEntity.RouteList = [];
 
             // 簡易版の場合は常に1件
-            confirmEntity.RouteList.Add(CreateQuickRouteDataByDtaRSRute(dtaRSRute.RouteInfos.First(), confirmEntity));
+            confirmEntity.RouteList.Add(CreateQuickRouteDataByDtaRSRute(quickRoute, confirmEntity));
 
             // 決済エリアのデータ定義
             SetQuickReservationPaymentAreaData(confirmEntity);
@@ -273,9 +278,14 @@
             // 希望番号順で処理
             foreach (var reservationListGroup in sokiRestToSelect.GroupBy(x => x.KiboNo).OrderBy(x => x.Key))
             {
-                // Passenger counts come from the group's first reservation. GroupBy never yields
-                // an empty group, so First() cannot throw here.
-                var adultChild = reservationListGroup.First().NumOfPassengers;
+                // Sorting by the OfukuKbn string puts "1" reservations ahead of "2" reservations,
+                // whatever order they are stored in.
+                var sortedReservations = reservationListGroup.OrderBy(x => x.OfukuKbn).ToList();
+
+                // Passenger counts come from the first reservation in that order, which is also the
+                // first route shown. GroupBy never yields an empty group, so First() cannot throw
+                // here.
+                var adultChild = sortedReservations.First().NumOfPassengers;
                 ConfirmSubscriptionEntity confirmEntity = new()
                 {
                     AdultCnt = adultChild.AdultCnt,
@@ -311,8 +321,8 @@
                 // group in the RS path.
                 var hasFukuro = reservationListGroup.Any(x => x.OfukuKbn == "2");
 
-                // Sorting by the OfukuKbn string puts "1" reservations ahead of "2" reservations.
-                foreach (var reservation in reservationListGroup.OrderBy(x => x.OfukuKbn))
+                // RouteList follows the same sorted order that the passenger counts were read from.
+                foreach (var reservation in sortedReservations)
                 {
                     // The NADtil route builder takes no entry argument, unlike the RS route
                     // builder.
@@ -498,12 +508,21 @@
         /// 合計エリアのデータを設定します。
         /// </summary>
         /// <param name="confirmEntity"></param>
-        private void SetAdvanceTicketlessTotalAreaData(ConfirmSubscriptionEntity confirmEntity)
-        {
-            // The unit fares come from the first ExTicket of the first route only, so every route
-            // info is assumed to share those fares.
+        /// <param name="desiredOrder">希望順</param>
+        private void SetAdvanceTicketlessTotalAreaData(ConfirmSubscriptionEntity confirmEntity, int? desiredOrder)
+        {
             DtaRSRute dtaRSRute = localDataStore.GetDataStore<DtaRSRute>();
-            var adultChildInfo = dtaRSRute.RouteInfos.First().ExTickets.First();
+
+            // Only the routes of this desired order belong to the entry. Sorting by the OfukuKbn
+            // string puts the "1" route first, whatever order the routes are stored in.
+            var firstRoute = dtaRSRute.RouteInfos
+                .Where(x => x.DesiredOrder == desiredOrder)
+                .OrderBy(x => x.OfukuKbn)
+                .First();
+
+            // The unit fares come from the first ExTicket of that route only, so the other routes
+            // of the same desired order are assumed to share those fares.
+            var adultChildInfo = firstRoute.ExTickets.First();
             var refUnitRyokin = adultChildInfo.RefUnitRyokin;
 
             // The total is a computed value, not one read from a result store. For example, 2
